The yes/no dialog can give its caller more than one answer to the same question. Every release of Yes, No or Close is handled in full, even when the dialog has already been answered and is on its way out. A quick double tap, or Yes followed closely by No, can therefore run the caller's callback twice, possibly with contradicting results, and the stored result ends up being the last press. Each time the dialog is shown, only the first answer should count and later releases should have no further effect. Showing the dialog again must accept a fresh answer.

The release handler calls its base, then compares the event identifier. For BtnYes or TbBtnYes it logs, asks CLogicManager to remove the dialog, assigns a CYesNoDialogResult with true to Result and invokes the caller's delegate if that is set and Valid. For BtnNo, TbBtnNo and BtnClose it does the same with false. Nothing in the handler records that an answer was already given, so each matching release goes through the whole sequence from the start.

That is only safe if no release can reach the dialog once RemoveLogic has been called, and the handler has no way to ensure that. Removal is probably not instant, since there is a scene to tear down, and two taps can land close together. I still have to check how CLogicManager treats events for a logic that is being removed, but the dialog should not depend on it. The promise of one answer per question belongs to the dialog itself.

Take a release of BtnYes followed by one of BtnNo, both delivered. Under the present lines RemoveLogic is called twice, the delegate receives yesPressed true and then yesPressed false, and Result finishes as the false one. With the change, the first release sets the flag, removes the dialog, stores the true result and notifies the caller; the second returns before the identifier is compared. The caller sees true once and Result stays true.

A pair of BtnYes and TbBtnYes is quieter but no better. Both count as Yes, so today the delegate gets true twice, and whatever the caller does on confirmation is done twice. Callers do branch on yesPressed, and one of them hangs an account deletion handler on this delegate, so a repeated answer is not something I want each callback to defend against. After the change that pair produces a single true.

I considered using Result as the marker and ignoring a release when it is not null. That would save a field, but Result is inherited, and I would have to assume that nothing else ever fills it and that it is cleared when a dialog is shown again. Clearing the delegate on the params after the first call is another option, but the params object belongs to the caller and travels back inside the result, so altering it would be a visible side effect. It would also still let Result be overwritten. A private bool, m_IsAnswered, says exactly what is meant and touches nobody else's data.

The position of the assignment matters. The flag has to be set before RemoveLogic and before the delegate runs, not after them. If either of those leads to another release being handled before it returns, a flag set at the end would let the second answer through. Setting it first also means that a callback which throws does not leave the dialog willing to call it again.

The flag also has to be cleared somewhere, because an instance that is shown a second time would otherwise ignore its buttons. I reset it in OnStart, right after the base call. That is where the texts are put into the scene, so it is the moment a question is actually presented. Resetting in OnParams would tie it to receiving parameters rather than to being shown. CDialogOldHorse derives from this class and overrides OnStart; if it does not call the base version, the field still starts out false, so its first showing works, though it is worth confirming that it does call it.

Because the two branches differ only in the log text and the boolean, I move the shared sequence into a private CloseWithAnswer that takes the answer. Otherwise the flag would have to be set in both branches, and forgetting one of them later would bring the problem back for half the buttons. The order inside stays as it is: removal, then Result, then the delegate with its existing null and Valid checks. The base handler is still called for every release, including ignored ones, so whatever it does for buttons in general is unaffected.

An identifier that matches neither branch must not use up the answer. The flag is set only in CloseWithAnswer, so a release of some other element leaves the dialog open for a real choice. The header comment says that a button release closes the dialog and delivers the result, which is no longer accurate for every release, so I correct it. I also document on DelegateDialogResult that it is called at most once per showing, since that is what callers can now rely on.

A test should send BtnYes then BtnNo and expect one call with true and a Result that still holds true, and then the reverse order with BtnClose first, expecting one false. It should also send an unrelated identifier before BtnYes and expect the answer to arrive normally. Finally it should answer, run OnStart again on the same instance and check that a new release is delivered, because a forgotten reset would leave a dialog that cannot be closed.

@@ -1,8 +1,9 @@
 /*
  * Yes/No dialog logic for the "YesNoDialog" scene. OnParams resolves the title and description
  * text from CYesNoDialogParams. OnStart writes them and the button labels into the scene's text
- * elements. A button release removes the dialog from CLogicManager, builds a CYesNoDialogResult
- * and hands it to the caller's delegate. The result carries the params object back, so the
+ * elements. The first Yes, No or Close release removes the dialog from CLogicManager, builds a
+ * CYesNoDialogResult and hands it to the caller's delegate. Further releases are ignored until
+ * the dialog is started again. The result carries the params object back, so the
  * callback can read its texts and m_UserData.
  */
 namespace HorseFarm
@@ -25,6 +26,12 @@
 
     private string m_titleText;
     private string m_descText;
+
+    /// <summary>
+    /// True once the user has answered. The dialog may still receive button releases while it is
+    /// being removed, and those must not produce a second answer.
+    /// </summary>
+    private bool m_IsAnswered;
 
     #endregion Members
 
@@ -63,6 +70,9 @@
     {
         base.OnStart();
 
+        // Every time the dialog is shown it asks anew, so an earlier answer no longer counts.
+        m_IsAnswered = false;
+
         TitleTextBox = FindElement<Text>("TbTitle");
         // The title element is asserted as required, while the message and button labels are
         // optional.
@@ -97,36 +107,46 @@
     {
         base.OnUGuiButtonReleased(_Button, _EventIdentifier);
 
+        // Only the first answer counts; a later release comes from a dialog that is closing.
+        if (m_IsAnswered)
+        {
+            return;
+        }
+
         // Both the button id and its text element id count as Yes.
         if (_EventIdentifier == "BtnYes" || _EventIdentifier == "TbBtnYes")
 	    {
             CDralaviaDebug.Log("YesNoDialog: Yes pressed.");
-
-            CLogicManager.Instance.RemoveLogic(this);
-            Result = new CYesNoDialogResult(m_DialogParams, true);
-
-            // The delegate is skipped when unset or when its Valid flag is false; Result is
-            // assigned either way.
-            if (m_DialogParams.DelegateDialogResult != null && m_DialogParams.DelegateDialogResult.Valid)
-            {
-                m_DialogParams.DelegateDialogResult.Invoke(Result as CYesNoDialogResult);
-            }
+            CloseWithAnswer(true);
         }
         else if (_EventIdentifier == "BtnNo" || _EventIdentifier == "TbBtnNo" || _EventIdentifier == "BtnClose")
         {
             // BtnClose is treated as No and produces a false result.
             CDralaviaDebug.Log("YesNoDialog: No pressed.");
-
-            CLogicManager.Instance.RemoveLogic(this);
-            Result = new CYesNoDialogResult(m_DialogParams, false);
-
-            if (m_DialogParams.DelegateDialogResult != null && m_DialogParams.DelegateDialogResult.Valid)
-            {
-                m_DialogParams.DelegateDialogResult.Invoke(Result as CYesNoDialogResult);
-            }
+            CloseWithAnswer(false);
         }
     }
     #endregion Overrides
+
+    /**
+     * Removes the dialog and reports the answer to the caller.
+     */
+    private void CloseWithAnswer(bool _YesPressed)
+    {
+        // Set before anything else, so that a release handled during the removal or the callback
+        // is already ignored.
+        m_IsAnswered = true;
+
+        CLogicManager.Instance.RemoveLogic(this);
+        Result = new CYesNoDialogResult(m_DialogParams, _YesPressed);
+
+        // The delegate is skipped when unset or when its Valid flag is false; Result is
+        // assigned either way.
+        if (m_DialogParams.DelegateDialogResult != null && m_DialogParams.DelegateDialogResult.Valid)
+        {
+            m_DialogParams.DelegateDialogResult.Invoke(Result as CYesNoDialogResult);
+        }
+    }
 }
 
 /**
@@ -160,6 +180,9 @@
         public object m_UserData;
 
         #region Properties
+        /// <summary>
+        /// Receives the user's answer, at most once each time the dialog is shown.
+        /// </summary>
         public CDralaviaGenericDelegate<System.Action<CYesNoDialogResult>> DelegateDialogResult
         {
             get { return m_DelegateDialogResult; }
